An operation's voice recording can travel inside an operation payload as hex text. Nothing in the audio model turns that text back into stored bytes, so every receiving side must decode it on its own. The audio record also has no simple way to say whether a recording is still waiting, analysed, or failed. A long failure message put in the 50-character error field can break the save.

I want a stored recording and its payload to convert both ways in one tolerant, consistent way. Failures should always fit their column, and the analysis state should be readable directly. The stored columns must not change.

Right now the operation record carries its recordings through an aggregated XPCBaseOperationAudio collection. The flat operation DTO carries an optional SaleAudio of type BaseOperationAudioDTO, which holds only two init-only strings, Hex and MimeType. The export code builds that payload by hand from the first audio in the collection. Nothing in the audio model goes the other way. A side that receives a BaseOperationDTO gets a hex string and has to decode it, create a BaseOperationAudio, link it and set the MIME type itself. Each such place probably repeats that logic with its own small differences.

The audio record also holds the results of a speech and analysis step. These are Transcript, AnalysisJson, AnalyzedAt and AnalysisError, and the class comment only says that AnalyzedAt stays null until set. A caller has to read the raw fields to learn whether a recording still needs work, has been analysed, or failed. Every caller has to agree on what a combination like "error present and time present" means.

The most concrete weakness is the error column, which is declared with Size(50). An exception message is usually longer than fifty characters. If a caller assigns one directly, the provider will probably reject the value when the unit of work commits, or silently cut it, depending on the database. The failure of the analysis then turns into a failure to save. The MIME type column is also fifty characters, but there truncation would be wrong rather than helpful, because a cut MIME type names a different or meaningless type.

I am keeping the whole feature on the audio model, the audio DTO, and one entry point on the operation. The DTO gets a static FromBytes that encodes with Convert.ToHexString, which gives upper-case digits, two per byte, with no separators. It also gets a ToBytes that decodes. I do not add properties to the DTO, because it is a transfer shape that is probably serialized. Methods do not change what goes over the wire, while a new property would. The existing object-initializer construction in the export code keeps compiling, since Hex and MimeType stay init-only.

Decoding should accept what a reasonable sender produces. ToBytes strips dashes and whitespace before handing the digits to Convert.FromHexString, which accepts either letter case. Take the Hex "0a-FF" with MimeType "audio/webm". Today nothing in the audio model turns it into bytes. After the change ToBytes returns two bytes, 0x0A and 0xFF. A null or blank Hex gives an empty array instead of an exception. An odd count of digits or a stray character still throws FormatException from the framework call, which is what a corrupted payload deserves.

On the operation side I add AttachAudio, which takes a BaseOperationAudioDTO. A null payload, or one whose decoded bytes are empty, returns null and touches nothing. Otherwise the MIME type is validated before any object is created. That way an oversized MIME type throws ArgumentException without leaving a half-built audio record registered in the session.

The operation DTO has a single SaleAudio, and the export reads the first audio. So AttachAudio reuses the first existing recording when there is one and replaces its bytes. It only creates a new BaseOperationAudio in the operation's Session when none exists. The new record is linked through the BaseOperation reference, so the association puts it into the aggregated collection. The caller then commits as usual. I also add a FirstAudio accessor, so that the "first recording" rule is named once instead of repeated as FirstOrDefault.

Replacing the bytes of a recording makes any earlier transcript and analysis describe audio that no longer exists. So SetAudio always calls ResetAnalysis. That clears Transcript, AnalysisJson, AnalyzedAt and AnalysisError, and the replaced recording reads as pending again.

For the analysis fields I add a small enum, EnAudioAnalysisState, with the values Pending, Analyzed and Failed. A non-persistent AnalysisState derives the value from the stored fields, so no column changes. A non-empty AnalysisError means Failed, whatever the other fields hold. An AnalyzedAt value without an error means Analyzed, and everything else is Pending. Error first is deliberate. Existing rows that a caller may have filled with both an error and a time are then read as failures, not quietly as successes.

SetAnalysisResult stores the transcript, JSON and time, and clears the error. SetAnalysisFailure clears the JSON and the time, keeps the transcript, and stores a trimmed error cut to AnalysisErrorSize. The transcript may have been produced before the step that failed, so there is no reason to throw it away. A blank error text becomes "Unknown error", so that the Failed state cannot be lost by passing an empty string.

For the cutting, consider a 120-character exception message. Assigned directly today, it exceeds the 50-character column. After the change SetAnalysisFailure stores its first 50 characters. If character 50 is the high half of a surrogate pair, the cut stops one character earlier so that no broken pair is stored. A 30-character message is stored unchanged after trimming.

The MIME type is handled differently. ValidateMimeType throws ArgumentException when the text is longer than MimeTypeSize, and null remains allowed as it is today. Both widths become public constants, MimeTypeSize and AnalysisErrorSize, each set to 50. The Size attributes use them, so the schema that XPO generates is the same as now. The constants only stop the limit from being written twice.

Nothing about the money list, the Contractor text, the association names or the persistent properties changes. BaseOperationAudio.ToDTO is simply FromBytes over the stored bytes and MIME type. A null Audio gives an empty Hex instead of a null reference, and ToBytes reads that back as an empty array. I update the file header, the audio class comment and the DTO comments so that they describe the conversion and the state rather than only the raw fields.

A test should pin down several behaviours. The round trip FromBytes then ToBytes must return identical bytes, including an empty array. ToBytes must accept lower case and dashes and must throw on an odd digit count. AnalysisState must give Pending for a fresh record, Analyzed after SetAnalysisResult, and Failed after SetAnalysisFailure even when a time was set earlier. A long failure message must be cut to exactly AnalysisErrorSize characters. AttachAudio must return null for a blank Hex, replace the bytes of an existing first recording rather than add a second, reset that recording's analysis, and throw for a 51-character MIME type without creating a record.

@@ -5,7 +5,9 @@
  * children. Sale lines, cashback, component pluses and minuses, images and audio are aggregated,
  * so they are deleted with the operation. Contractor and TypeOperationString turn the type and
  * references into display text, and CreateMoneyOperationDTO uses them to build one bar's money
- * list for today.
+ * list for today. A recording moves between sides as hex text: the audio DTO encodes and decodes
+ * it, and an operation attaches a received payload to its first recording. The audio record reports
+ * whether its analysis is pending, done or failed, and keeps a failure text within its column.
  */
 using TorsaRix.Enums;
 using TorsaRix.Helpers;
@@ -214,6 +216,39 @@
     public XPCollection<BaseOperationAudio> XPCBaseOperationAudio {
         get { return GetCollection<BaseOperationAudio>(nameof(XPCBaseOperationAudio)); }
     }
+
+    /// <summary>
+    /// First audio record of the operation, or null when it has none. The transfer shape carries a
+    /// single recording, and this is the one that stands for it.
+    /// </summary>
+    [NonPersistent]
+    public BaseOperationAudio FirstAudio => XPCBaseOperationAudio.FirstOrDefault();
+
+    /// <summary>
+    /// Stores a received recording on this operation. A null payload, or one whose Hex decodes to no
+    /// bytes, returns null and changes nothing. Otherwise the MIME type is checked first, then the
+    /// first existing audio record gets the new bytes, or a new record is created in this session
+    /// and linked to the operation. Either way its analysis is reset to Pending. The caller saves or
+    /// commits as usual.
+    /// </summary>
+    public BaseOperationAudio AttachAudio(BaseOperationAudioDTO audioDTO) {
+        if(audioDTO is null) {
+            return null;
+        }
+        byte[] bytes = audioDTO.ToBytes();
+        if(bytes.Length == 0) {
+            return null;
+        }
+        BaseOperationAudio.ValidateMimeType(audioDTO.MimeType);
+
+        BaseOperationAudio audio = FirstAudio;
+        if(audio is null) {
+            audio = new BaseOperationAudio(Session);
+            audio.BaseOperation = this;
+        }
+        audio.SetAudio(bytes, audioDTO.MimeType);
+        return audio;
+    }
 }
 
 /// <summary>
@@ -242,6 +277,10 @@
 
     public List<GoodsSaleSpecificationDTO> ListGoodsSaleSpecificationDTO { get; set; }
 
+    /// <summary>
+    /// Optional recording of the operation. BaseOperationAudio.ToDTO builds it from a stored record,
+    /// and BaseOperation.AttachAudio stores it on the receiving side.
+    /// </summary>
     public BaseOperationAudioDTO? SaleAudio { get; set; }
 
     /// <summary>
@@ -288,13 +327,21 @@
 }
 
 /// <summary>
-/// Audio attached to an operation. It holds unlimited-size audio bytes with a MIME type, plus a
-/// transcript, analysis JSON, an analysis time and an error text of up to 50 characters. AnalyzedAt
-/// stays null until set.
+/// Audio attached to an operation. It holds unlimited-size audio bytes with a MIME type of up to
+/// MimeTypeSize characters, plus a transcript, analysis JSON, an analysis time and an error text of
+/// up to AnalysisErrorSize characters. AnalysisState reads these fields as Pending, Analyzed or
+/// Failed; SetAnalysisResult, SetAnalysisFailure and ResetAnalysis move between them, and replacing
+/// the recording with SetAudio resets the analysis. ToDTO gives the transfer payload.
 /// </summary>
 [DeferredDeletion(false)]
 public class BaseOperationAudio : XPObject {
     public BaseOperationAudio(Session session) : base(session) { }
+
+    /// <summary>
+    /// Column widths of MimeType and AnalysisError. They match the stored schema.
+    /// </summary>
+    public const int MimeTypeSize = 50;
+    public const int AnalysisErrorSize = 50;
 
     BaseOperation _BaseOperation;
     [Association]
@@ -311,7 +358,7 @@
     }
 
     string _MimeType;
-    [Size(50)]
+    [Size(MimeTypeSize)]
     public string MimeType {
         get => _MimeType;
         set => SetPropertyValue(nameof(MimeType), ref _MimeType, value);
@@ -338,19 +385,136 @@
     }
 
     string _AnalysisError;
-    [Size(50)]
+    [Size(AnalysisErrorSize)]
     public string AnalysisError {
         get => _AnalysisError;
         set => SetPropertyValue(nameof(AnalysisError), ref _AnalysisError, value);
     }
+
+    /// <summary>
+    /// Failed while an error text is stored, Analyzed once an analysis time is set without an error,
+    /// Pending otherwise.
+    /// </summary>
+    [NonPersistent]
+    public EnAudioAnalysisState AnalysisState {
+        get {
+            if(!string.IsNullOrEmpty(AnalysisError)) {
+                return EnAudioAnalysisState.Failed;
+            }
+            return AnalyzedAt.HasValue ? EnAudioAnalysisState.Analyzed : EnAudioAnalysisState.Pending;
+        }
+    }
+
+    /// <summary>
+    /// Stores a finished analysis: transcript, analysis JSON and the time it was made. An earlier
+    /// error text is cleared, so the record reads as Analyzed.
+    /// </summary>
+    public void SetAnalysisResult(string transcript, string analysisJson, DateTime analyzedAt) {
+        Transcript = transcript;
+        AnalysisJson = analysisJson;
+        AnalyzedAt = analyzedAt;
+        AnalysisError = null;
+    }
+
+    /// <summary>
+    /// Records a failed analysis. The error text is trimmed and cut to AnalysisErrorSize characters
+    /// so a long exception message still fits its column; a blank text is stored as "Unknown error".
+    /// AnalysisJson and AnalyzedAt are cleared, while the transcript is kept because it may have been
+    /// produced before the failure.
+    /// </summary>
+    public void SetAnalysisFailure(string error) {
+        string text = string.IsNullOrWhiteSpace(error) ? "Unknown error" : error.Trim();
+        AnalysisJson = null;
+        AnalyzedAt = null;
+        AnalysisError = TrimToSize(text, AnalysisErrorSize);
+    }
+
+    /// <summary>
+    /// Clears the transcript and every analysis field so the record reads as Pending again. The audio
+    /// bytes and MIME type stay.
+    /// </summary>
+    public void ResetAnalysis() {
+        Transcript = null;
+        AnalysisJson = null;
+        AnalyzedAt = null;
+        AnalysisError = null;
+    }
+
+    /// <summary>
+    /// Replaces the recording and its MIME type, then resets the analysis, since a transcript of the
+    /// old bytes no longer applies. A MIME type longer than MimeTypeSize throws ArgumentException
+    /// before anything changes.
+    /// </summary>
+    public void SetAudio(byte[] audio, string mimeType) {
+        ValidateMimeType(mimeType);
+        Audio = audio;
+        MimeType = mimeType;
+        ResetAnalysis();
+    }
+
+    /// <summary>
+    /// Transfer payload of this recording: the bytes as hex text with the stored MIME type.
+    /// </summary>
+    public BaseOperationAudioDTO ToDTO() => BaseOperationAudioDTO.FromBytes(Audio, MimeType);
+
+    /// <summary>
+    /// A MIME type is refused rather than cut, because a shortened type names a different one. Null
+    /// is allowed.
+    /// </summary>
+    internal static void ValidateMimeType(string mimeType) {
+        if(mimeType is not null && mimeType.Length > MimeTypeSize) {
+            throw new ArgumentException($"MIME type is longer than {MimeTypeSize} characters.", nameof(mimeType));
+        }
+    }
+
+    static string TrimToSize(string value, int size) {
+        if(value.Length <= size) {
+            return value;
+        }
+        // Do not leave half of a surrogate pair at the end.
+        int length = char.IsHighSurrogate(value[size - 1]) ? size - 1 : size;
+        return value.Substring(0, length);
+    }
 }
 
 /// <summary>
 /// Audio payload for transfer, with the bytes carried as the Hex string alongside their MimeType.
+/// FromBytes encodes and ToBytes decodes, so both sides read the hex text the same way.
 /// </summary>
 public sealed class BaseOperationAudioDTO {
     public string Hex { get; init; }
     public string MimeType { get; init; }
+
+    /// <summary>
+    /// Builds a payload from raw bytes. The bytes become upper-case hexadecimal digits, two per byte
+    /// with no separators; null bytes give an empty Hex.
+    /// </summary>
+    public static BaseOperationAudioDTO FromBytes(byte[] audio, string mimeType) => new BaseOperationAudioDTO {
+        Hex = audio is null ? string.Empty : Convert.ToHexString(audio),
+        MimeType = mimeType
+    };
+
+    /// <summary>
+    /// Decodes Hex back to bytes. Digits may be in either case, and dashes or whitespace are skipped.
+    /// A null or blank Hex gives an empty array; an odd number of digits or a character that is not a
+    /// hex digit throws FormatException.
+    /// </summary>
+    public byte[] ToBytes() {
+        if(string.IsNullOrWhiteSpace(Hex)) {
+            return Array.Empty<byte>();
+        }
+        string digits = string.Concat(Hex.Where(c => c != '-' && !char.IsWhiteSpace(c)));
+        return Convert.FromHexString(digits);
+    }
+}
+
+/// <summary>
+/// Progress of the analysis of an operation's audio, derived from its stored fields.
+/// </summary>
+public enum EnAudioAnalysisState {
+    Pending,
+    Analyzed,
+    Failed
 }
 
 /// <summary>
